Creating a box config with a code that already exists returns a conflict, but nothing stops an existing box config from being changed to a code that another one holds. Since box codes are used to find records, two records sharing a code makes later lookups ambiguous. Full updates, the update half of the upsert, and patches should support the same conflict reporting as creation, with the same error code and wording, and store nothing when they refuse. Changes that leave the code as it is must keep working, even for records that already share a code.

The service treats the box code as a unique key, but it enforces that on one path only. CreateAsync asks whether any record has data.BoxCode and returns a General.Conflict error if so. The private UpdateAsync has no such question: once it has a record, it calls Apply and saves. Apply overwrites every field, BoxCode included, as its own comment says, so an update is also a way to recode a record, and that way is unguarded.

PatchAsync has the same gap in a different shape. It hands the record and the provided fields to PatchApplier.Apply, returns any patch errors, and saves when the result is true. If the code is among the fields that were applied, it goes to the database without anyone asking whether it is free. The upsert inherits the problem too, because its doc comment says an existing record is fully overwritten, and that overwrite can carry a data.BoxCode different from the argument.

Take two records, id 1 with code BX-A and id 2 with code BX-B. Today, updating id 2 with data.BoxCode set to BX-A runs Apply, saves and returns success, so both rows claim BX-A. If the table has a unique index, which still has to be checked, the save probably throws instead, which goes against the header's promise that conflicts come back as ErrorOr results. With the check in place the same call returns a conflict reading "Box config 'BX-A' already exists." and id 2 keeps BX-B.

The question needed here is slightly different from the one creation asks. A record being updated is itself in the table, so it must not count as its own rival. A small helper therefore takes the id, the current code and the new code, and looks for a row with the new code and a different id. Creation has no id yet and keeps its simpler query. What the paths should share is the error, so I move the conflict text into one place next to NotFound, and callers get identical wording everywhere.

I skip the check entirely when the code is unchanged. Since updates have been able to create duplicates, there may already be rows sharing a code, and refusing to change the width of such a row would be a regression for data that nobody is touching the code of. It also means that the ordinary update, where the code stays put, costs no extra query. Updating id 2 with BX-B again still goes straight to Apply and the save, exactly as it does now.

For full updates the order matters: the check belongs before Apply. The record is tracked by the context, so if I applied first and then refused, the changed values would sit there waiting for the next SaveChangesAsync on the same context. Checking data.BoxCode against the record's current code first leaves the tracked record untouched. It also belongs after the null test, so an unknown record still gives not-found rather than a conflict about a code it never had.

Patches cannot follow that order so easily. Whether the code changes depends on what providedFields contains and on how PatchApplier matches those names, and I do not want to guess at that matching with a literal lookup for BoxCode in the set. A wrong guess about casing or naming would silently bring the gap back. Instead I remember the code before the patch, let the applier do its work, and compare the code it leaves on the record. That follows whatever rules the applier has.

The price is that a refused patch has already altered the tracked record. Returning the error alone would not be enough: the service is registered as scoped in the packing and printing tests, so a context probably outlives a single call, and another write in the same scope would store the refused values. So on a conflict I build the error while the refused code is still on the record, then reload the entity from the database, which puts its values and state back. The extra query only happens on refusal.

Continuing the example, a patch of BX-B that supplies only a code of BX-A currently ends in a save and success. Under the new lines the applier sets BX-A, the helper finds id 1, the record is reloaded to BX-B, and the caller gets the conflict. A patch of BX-B that changes only the name leaves both codes equal, so the helper returns false at once and the save happens as before. A false result from the applier still returns success without saving.

I considered catching the database exception from the save and turning it into a conflict. That would rest on a unique index I have not confirmed, and it would need to tell a duplicate code apart from other failures in a provider-specific way. Asking first matches how creation already works. It has the same limit, too: two concurrent requests can both pass the check before either saves. Only a database constraint closes that, and it is a separate decision about existing data.

One consequence deserves saying plainly. Two records can no longer swap codes with two plain updates, because the first one would land on a code that is still held; a caller has to go through a temporary code. That passes through a duplicate state today, so I consider the refusal correct. No public signature changes, so the interface and its consumers still compile, though callers that ignore the returned errors may want a look.

Tests should pin a conflict for update by id, for upsert with a differing data.BoxCode, and for patch, each confirming that the stored rows are unchanged. The patch case should also perform another successful write through the same context afterwards and check that the refused code is not stored with it. Beyond those, I want a move to a free code to succeed, an unknown id to stay not-found, and an edit of a row whose code is already duplicated to succeed while its code stays the same.

@@ -4,6 +4,9 @@
  * Creation and full updates copy every field through Apply, while PatchAsync copies only the
  * fields named in providedFields. Each successful write calls SaveChangesAsync at once, so every
  * method is its own unit of work.
+ * A box code is meant to belong to one record. Creation refuses a code that is already stored, and
+ * updates and patches refuse to move a record onto a code that another record holds. A record that
+ * keeps its code is not checked, so records that already share a code can still be changed.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -36,7 +39,7 @@
         // Box codes are kept unique here: a create whose code already exists returns a conflict
         // and writes nothing.
         if (await _db.BoxConfigs.AnyAsync(b => b.BoxCode == data.BoxCode).ConfigureAwait(false))
-            return Error.Conflict("General.Conflict", $"Box config '{data.BoxCode}' already exists.");
+            return CodeConflict(data.BoxCode);
 
         BoxConfig boxConfig = new();
         Apply(data, boxConfig);
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// When the id is unknown, the not-found message names data.BoxCode, because the shared
-    /// overload has only the data to name.
+    /// overload has only the data to name. Moving the record onto a box code that another record
+    /// holds returns a conflict and writes nothing.
     /// </summary>
     public async Task<ErrorOr<Success>> UpdateAsync(int id, LegacyAddOrUpdateBoxConfig data)
     {
@@ -63,7 +67,9 @@
 
     /// <summary>
     /// Upsert by box code. An existing record is fully overwritten; otherwise CreateAsync runs,
-    /// which checks and stores data.BoxCode rather than the boxCode argument.
+    /// which checks and stores data.BoxCode rather than the boxCode argument. Overwriting can also
+    /// move the record to data.BoxCode, so both paths return a conflict when another record
+    /// already holds that code.
     /// </summary>
     public async Task<ErrorOr<Success>> AddOrUpdateAsync(string boxCode, LegacyAddOrUpdateBoxConfig data)
     {
@@ -76,19 +82,37 @@
         return created.IsError ? created.Errors : Result.Success;
     }
 
+    /// <summary>
+    /// Copies only the provided fields. When that moves the record onto a box code that another
+    /// record holds, the whole patch is refused with a conflict and none of its fields are stored.
+    /// </summary>
     public async Task<ErrorOr<Success>> PatchAsync(string boxCode, LegacyAddOrUpdateBoxConfig data, HashSet<string> providedFields)
     {
         BoxConfig? boxConfig = await _db.BoxConfigs.FirstOrDefaultAsync(b => b.BoxCode == boxCode).ConfigureAwait(false);
         if (boxConfig == null)
             return NotFound(boxCode);
 
+        string previousCode = boxConfig.BoxCode;
+
         // Patch errors are returned before any save, and a false value skips SaveChangesAsync.
         ErrorOr<bool> patchResult = PatchApplier.Apply(data, boxConfig, providedFields);
         if (patchResult.IsError)
             return patchResult.Errors;
 
-        if (patchResult.Value)
-            await _db.SaveChangesAsync().ConfigureAwait(false);
+        if (!patchResult.Value)
+            return Result.Success;
+
+        // The applier decides which fields are copied, so the code is compared after it has run.
+        if (await IsMoveBlockedAsync(boxConfig.Id, previousCode, boxConfig.BoxCode).ConfigureAwait(false))
+        {
+            Error conflict = CodeConflict(boxConfig.BoxCode);
+            // The tracked record already carries the refused values. Reloading it keeps a later
+            // save on the same context from writing them.
+            await _db.Entry(boxConfig).ReloadAsync().ConfigureAwait(false);
+            return conflict;
+        }
+
+        await _db.SaveChangesAsync().ConfigureAwait(false);
         return Result.Success;
     }
 
@@ -110,6 +134,10 @@
         if (boxConfig == null)
             return NotFound(data.BoxCode);
 
+        // Checked before Apply, so a refused update leaves the tracked record as it was.
+        if (await IsMoveBlockedAsync(boxConfig.Id, boxConfig.BoxCode, data.BoxCode).ConfigureAwait(false))
+            return CodeConflict(data.BoxCode);
+
         Apply(data, boxConfig);
         await _db.SaveChangesAsync().ConfigureAwait(false);
         return Result.Success;
@@ -125,11 +153,25 @@
         return Result.Success;
     }
 
+    /// <summary>
+    /// Tells whether changing a record's code from currentCode to newCode would land on a code that
+    /// a different record holds. An unchanged code is never blocked and costs no query.
+    /// </summary>
+    private async Task<bool> IsMoveBlockedAsync(int id, string currentCode, string newCode)
+    {
+        if (newCode == currentCode)
+            return false;
+
+        return await _db.BoxConfigs.AnyAsync(b => b.Id != id && b.BoxCode == newCode).ConfigureAwait(false);
+    }
+
     private static Error NotFound(string key) => Error.NotFound("General.NotFound", $"Could not find box config '{key}'.");
+
+    private static Error CodeConflict(string boxCode) => Error.Conflict("General.Conflict", $"Box config '{boxCode}' already exists.");
 
     /// <summary>
     /// Overwrites every field, BoxCode included, so an update found by code can also change the
-    /// record's code.
+    /// record's code. Callers check that the code is free before calling this.
     /// </summary>
     private static void Apply(LegacyAddOrUpdateBoxConfig data, BoxConfig boxConfig)
     {
